Turning thousands separators off only affects plain number formatting. Percentages and currency amounts formatted under the same process culture keep their group separators, so the preference can look half applied. With the preference off, plain numbers, percentages and currency should all print without separators. With it on, all three should keep the grouping of the original culture, as they do today. The formatting smoke check also tests its own copy of the grouping rule, so it can pass while the rule that is really installed is wrong. It should exercise the real rule and cover all three kinds of output.

When the preference is off, Apply clones s_baseCulture, clones its NumberFormat, sets NumberGroupSizes to a single 0 and puts the result back. That one property governs the "N" family of formats. In .NET, percent and currency output do not read it: NumberFormatInfo carries PercentGroupSizes and CurrencyGroupSizes as separate arrays, and neither is touched here. So the culture meant to suppress separators still groups digits for "P" and "C".

A concrete value makes it plain. Take 1234567 with en-US as the starting culture and the preference off. "N0" gives "1234567", which is right. "C0" gives "$1,234,567", and "P0" multiplies by a hundred and gives something like "123,456,700%". Once the other two arrays are also set to 0, "C0" gives "$1234567" and "P0" carries the digits 123456700 with no separator among them, while "N0" still gives "1234567". With the preference on, none of the three arrays is altered, so the same value still prints as "1,234,567", "$1,234,567" and the grouped percentage.

The second weakness is in the smoke check. RunFormattingContractSmoke goes through FormatIntegerForCulture, which does its own cloning and sets NumberGroupSizes itself. It never runs the lines in Apply that do the same job. The rule therefore exists twice, and only the private copy is checked. If I added the percent and currency arrays in Apply alone, the check would know nothing about them; if I added them in both places, a later slip in one would go unnoticed. The duplication is the reason the check cannot vouch for what the process really gets.

So I want one method that takes a source culture and the preference and returns a writable culture with the rule applied. I call it CreateCulture. Apply passes it s_baseCulture and installs the result, and FormatIntegerForCulture passes it the culture under test and formats with the result. Having the smoke check call Apply directly is the obvious alternative, but Apply sets the process culture, and the check is documented as leaving process state alone. It would have to save and restore global values around each call, and other threads could see the temporary ones. A shared method without side effects avoids that.

I also consider clearing the separator strings instead of the group sizes. The existing code already relies on a group size of 0, and that is the documented way to say that no grouping applies, so extending the same approach to the two sibling properties is the smaller step. Changing the separator strings could also affect parsing, which this preference has no business with.

The cloning needs a little care. The culture from GetCultureInfo is cached and read-only, and the base culture may be read-only too, so the source must never be written to. CreateCulture clones the culture first and, when separators are off, clones the number format, sets the three arrays on that copy and assigns it. That is the sequence Apply uses today, so I keep it rather than the shorter form in the helper, which writes straight to culture.NumberFormat. When separators are on, the method returns the plain clone, so a culture with unusual group sizes keeps them exactly as they are.

For callers nothing changes in shape. Both the application start-up code and the main window call Apply with the ShowThousandsSeparators setting, and the signature and the way the culture is installed stay the same. What does differ is visible output: any percent or currency text that relies on the current culture loses its separators when the setting is off. That is the intent. Code elsewhere that formats with an explicit culture of its own is probably unaffected, since it would not read the process culture at all.

The check should pin down all of this for the disabled case. The two exact "N0" comparisons stay as they are. For percent and currency I do not want to compare the whole string, because the position of the symbol and the spacing around it can vary with the platform's culture data. Looking for an unbroken run of digits is enough: "123456700" within the percent text and "1234567" within the currency text. Under the present rule both would fail, since a comma splits each run, so these conditions do detect the gap. FormatIntegerForCulture needs a format parameter for this, and as it is private that costs nothing outside.

Finally, the comments have to follow. The opening comment says what each member does and should name the method that now holds the rule, and the parameter text on Apply should say that all three kinds of output are covered. The explanation of why a group size of 0 works moves along with the rule, with a short remark that "P" and "C" read their own sizes, because that is the detail most easily forgotten the next time someone touches this.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the process culture from a snapshot taken before any change, so turning thousands
- * separators off and on again switches cleanly between grouped and plain digits. Apply installs
- * the culture, FormatInteger reads it for "N0" output, and RunFormattingContractSmoke checks the
- * same grouping rule on private en-US copies without touching process state.
+ * separators off and on again switches cleanly between grouped and plain digits. CreateCulture
+ * holds the grouping rule for numbers, percentages and currency. Apply installs its result,
+ * FormatInteger reads it for "N0" output, and RunFormattingContractSmoke checks the same rule
+ * on private en-US copies without touching process state.
  */
 using System.Globalization;
 
@@ -21,18 +22,10 @@
     /// <summary>
     /// Applies the effective preference used for formatting numeric values.
     /// </summary>
-    /// <param name="showThousandsSeparators">True keeps grouped display; false suppresses separators.</param>
+    /// <param name="showThousandsSeparators">True keeps grouped display; false suppresses separators in numbers, percentages and currency.</param>
     internal static void Apply(bool showThousandsSeparators)
     {
-        // The clone is writable even when the source culture is read-only.
-        CultureInfo culture = (CultureInfo)s_baseCulture.Clone();
-        if (!showThousandsSeparators)
-        {
-            NumberFormatInfo numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
-            // A group size of 0 turns off grouping, so "N0" prints 1234567 as "1234567".
-            numberFormat.NumberGroupSizes = [0];
-            culture.NumberFormat = numberFormat;
-        }
+        CultureInfo culture = CreateCulture(s_baseCulture, showThousandsSeparators);
 
         // The default and current thread cultures share the same policy; CurrentUICulture
         // is left unchanged because this setting affects numbers only.
@@ -51,34 +44,57 @@
         => value.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// Checks that the preference toggles digit grouping for a sample value.
+    /// Checks that the preference toggles digit grouping and also reaches percent and currency output.
     /// </summary>
-    /// <returns>True when both formatting expectations pass.</returns>
+    /// <returns>True when all formatting expectations pass.</returns>
     internal static bool RunFormattingContractSmoke()
     {
+        CultureInfo english = CultureInfo.GetCultureInfo("en-US");
         // With en-US, grouping on gives "1,234,567" and grouping off gives "1234567".
-        string enabled = FormatIntegerForCulture(1234567, true, CultureInfo.GetCultureInfo("en-US"));
-        string disabled = FormatIntegerForCulture(1234567, false, CultureInfo.GetCultureInfo("en-US"));
-        return enabled == "1,234,567" && disabled == "1234567";
+        string enabled = FormatIntegerForCulture(1234567, "N0", true, english);
+        string disabled = FormatIntegerForCulture(1234567, "N0", false, english);
+        // Symbol placement can vary by platform, so only the unbroken digits are checked here.
+        string percent = FormatIntegerForCulture(1234567, "P0", false, english);
+        string currency = FormatIntegerForCulture(1234567, "C0", false, english);
+        return enabled == "1,234,567"
+            && disabled == "1234567"
+            && percent.Contains("123456700")
+            && currency.Contains("1234567");
     }
 
     /// <summary>
     /// Formats an integer with a copy of the given culture without changing process state.
     /// </summary>
     /// <param name="value">Integer value to format.</param>
+    /// <param name="format">Standard numeric format string.</param>
     /// <param name="showThousandsSeparators">Effective preference under test.</param>
     /// <param name="sourceCulture">Source culture to copy.</param>
     /// <returns>The effective decimal display text.</returns>
-    private static string FormatIntegerForCulture(long value, bool showThousandsSeparators, CultureInfo sourceCulture)
+    private static string FormatIntegerForCulture(long value, string format, bool showThousandsSeparators, CultureInfo sourceCulture)
+        => value.ToString(format, CreateCulture(sourceCulture, showThousandsSeparators));
+
+    /// <summary>
+    /// Builds a writable copy of a culture with the grouping preference applied.
+    /// </summary>
+    /// <param name="sourceCulture">Source culture to copy; it is never altered.</param>
+    /// <param name="showThousandsSeparators">True keeps the source grouping; false turns it off.</param>
+    /// <returns>The culture to format with.</returns>
+    private static CultureInfo CreateCulture(CultureInfo sourceCulture, bool showThousandsSeparators)
     {
-        // GetCultureInfo returns a cached read-only culture, so it is copied before its group
-        // sizes are set.
+        // The source can be read-only, as cultures from GetCultureInfo are, so it is copied
+        // before its group sizes are set.
         CultureInfo culture = (CultureInfo)sourceCulture.Clone();
         if (!showThousandsSeparators)
         {
-            culture.NumberFormat.NumberGroupSizes = [0];
+            NumberFormatInfo numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+            // A group size of 0 turns off grouping, so "N0" prints 1234567 as "1234567".
+            numberFormat.NumberGroupSizes = [0];
+            // "P" and "C" formats read their own group sizes, not NumberGroupSizes.
+            numberFormat.PercentGroupSizes = [0];
+            numberFormat.CurrencyGroupSizes = [0];
+            culture.NumberFormat = numberFormat;
         }
 
-        return value.ToString("N0", culture);
+        return culture;
     }
 }
